The player can run into two level gates, the reeq one at reqlevel and the teravel one at level 10, and neither says how far away it is. The only feedback is a swapped object or the "requ" animation. Let a scene show, for each gate, how much XP is still missing, counting XP already held. Clear the number once the gate is open, and show none for a level above the cap. The displays must be optional, so scenes without them behave as now. Also make the teravel level settable in the Inspector, still 10 by default.

The component holds the player's level and XP and decides from them what is unlocked. Two of those decisions are gates that turn the player away. In Update, currentLevel is compared with reqlevel, and reeq1 and reeq2 are swapped on the result. In req, currentLevel is compared with a literal 10, and teravel plays either "tera" or "requ". In both cases the outcome is yes or no. A player at level 9 with most of a level filled gets exactly the same answer as a player at level 1.

What is missing is a distance, and the class already has the numbers for it: currentLevel, currentExperience and experiencePerLevel. The cost of a level is flat, so the XP still needed is the number of levels left times experiencePerLevel, minus what is already held towards the next one. This relies on each level-up probably taking exactly experiencePerLevel off currentExperience and carrying the rest over, which is worth a quick check in the body of LevelUp. If the cost ever grows with the level, this one calculation is what has to change.

I want the calculation in one private method and the writing to a text in another, because both gates need the same thing with a different target level. I call the second one from Update, just before the reqlevel comparison, rather than from req. A number written only when req runs would go stale as soon as the player earns XP with the panel still open, whereas Update keeps both current. It also puts the displayed number next to the comparison it describes.

The literal 10 has to go at the same time. If the display used its own 10 and req kept another, someone would eventually change one and the scene would promise the wrong amount. A public teravelLevel field with a default of 10, read by both, avoids that, and a scene saved before the field exists keeps the initializer value, so req decides as it does today. The comment in req that calls the threshold fixed becomes false, so it is reworded. I don't reuse reqlevel for teravel, since that comment says the two are separate.

Take level 3 with 50 XP and experiencePerLevel at 100. Today req plays "requ" and nothing gives a figure. With the new display, seven levels are left, so the text reads 700 minus 50, which is 650. At level 9 with 80 XP, req still plays "requ" and the text reads 20. At level 10 the comparison passes, "tera" plays as before, and the text is empty.

Two edges need care. A large starting XP can be worth more than the levels left before it has been turned into levels: 1000 XP at level 1 against level 10 gives 900 minus 1000, a negative number. I clamp that to 0. The other is the cap. LevelUp has a check against maxLevel, so a gate set above it can never open, and a countdown towards it would be a false promise. In that case the text stays empty. A reqlevel left at 0 counts as reached from the start and is also empty.

The two text fields are optional, like the other displays in this class. When one is not assigned, the method returns at once, so an existing scene sees no difference. When the gate is open I empty the text and leave its GameObject active or inactive as it was, because the "requ" and "tera" animations may well control what is visible around it, and switching it every frame could fight them. The figure is a plain number, which leaves any label to the scene.

A play-mode test should set level and XP, let a frame pass, and check the texts: 650 for level 3 with 50 XP against 10, empty at level 10, 0 for the clamped case, and empty for a reqlevel above maxLevel. It should also move teravelLevel to another value and check that the text and the animation req picks change at the same level, and run once with both texts unassigned to show that Update and req still work.

@@ -27,6 +27,14 @@
     public GameObject reeq1;
     public GameObject reeq2;
     public int reqlevel;
+    /// <summary>
+    /// Level needed for teravel. Read by req and by the teravelXpText display.
+    /// </summary>
+    public int teravelLevel = 10;
+
+    // Optional texts: XP still missing until reqlevel and until teravelLevel.
+    public TextMeshProUGUI reqXpText;
+    public TextMeshProUGUI teravelXpText;
 
 
     private void Update()
@@ -50,6 +58,10 @@
             nozad.SetActive(true);
         }
 
+
+        // Refreshed every frame, so the numbers follow XP earned while a panel is open.
+        ShowMissingExperience(reqXpText, reqlevel);
+        ShowMissingExperience(teravelXpText, teravelLevel);
 
         if (currentLevel >= reqlevel)
         {
@@ -82,6 +94,35 @@
         PlayerPrefs.SetInt("Experiencekid2blevel", currentExperience); // ذخیره مقدار XP پس از تغییر
         PlayerPrefs.Save();
         UpdateText();
+    }
+
+    /// <summary>
+    /// XP still needed to reach the given level, counting the XP already held.
+    /// </summary>
+    private int GetMissingExperience(int level)
+    {
+        int missing = (level - currentLevel) * experiencePerLevel - currentExperience;
+        // A large startingExperience can be worth more than the levels that are left.
+        return Mathf.Max(missing, 0);
+    }
+
+    private void ShowMissingExperience(TextMeshProUGUI target, int level)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Nothing to show once the level is reached, or when it lies above maxLevel and
+        // can never be reached.
+        if (currentLevel >= level || level > maxLevel)
+        {
+            target.text = "";
+        }
+        else
+        {
+            target.text = GetMissingExperience(level).ToString();
+        }
     }
 
     // فراخوانی این تابع زمانی که بازیکن به سطح بعدی رسید
@@ -132,8 +173,8 @@
 
     public void req()
     {
-        // This threshold is fixed at 10, separate from reqlevel.
-        if (currentLevel >= 10)
+        // This threshold is teravelLevel, separate from reqlevel.
+        if (currentLevel >= teravelLevel)
         {
             teravel.GetComponent<Animator>().Play("tera");
         }
